The Modbus Sniffer window gives no feedback beyond the grid. When no capture is running, or nothing has been decoded yet, the grid is just empty and looks broken. While the view is paused, typing a search or picking a flow silently does nothing, and the only sign of pause is a pressed icon. A CSV export that succeeds gives no confirmation at all. The window should say how many values are shown out of how many, whether a capture exists, whether the view is frozen, and what the last export wrote.

The window is a toolbar on top of a DataGridView. A 500 ms timer calls RefreshValues unless the window is hidden or the Pause view button is checked. RefreshValues reads `source()?.Values`, falling back to an empty array. It rebuilds the flow drop-down when needed, filters by flow and search text, and syncs the rows dictionary with the grid. When `source()` returns null, the fallback makes that case look exactly like a running capture that has seen no traffic, and both look like a filter that matches nothing. The user gets an empty grid and no way to tell which of the three is happening.

Pausing has a similar gap. The first line of RefreshValues returns when `pause.Checked`, and its comment admits that search and flow changes are ignored too. From the user's side, typing into the search box while paused does nothing and nothing says why. When the button is unchecked again, nothing refreshes until the timer's next tick, because only the timer and the two filter handlers call RefreshValues.

Export has the opposite problem. Failures are caught and shown in a MessageBox, but success is silent. The user does not learn how many transactions went into the file, or even that a file was written.

I want one place that answers all of this without interrupting the user, so a status bar under the grid fits. More message boxes would be wrong for a view that refreshes twice a second, and so would a placeholder painted into the grid. The toolbar already holds the flow and search controls and has no room for a sentence. A StatusStrip docked at the bottom is the usual WinForms answer. It will hold three labels: a springing main label for the summary, a "View paused" marker, and a label that remembers the last export. The export needs its own label because the main text is rewritten on every refresh, and a confirmation placed there would vanish within half a second.

RefreshValues has to keep what the summary needs. I will hold the decoder in a local so I can record whether a source existed, instead of letting the `?.` and `??` hide it. After the grid update, I store four things: whether a decoder was present, how many values it had, how many flow/unit pairs the drop-down offers (the `flows` array minus the "All flows" entry), and the local time of the refresh. A separate method turns these fields into text. It uses `rows.Count` as the shown count, because once the sync loop finishes the dictionary holds exactly the filtered set. Keeping the formatting out of RefreshValues lets the pause toggle and the early return call the same method without re-reading the source.

The summary has four cases. Before any refresh has run, it says it is waiting. The label starts with that same text, so the first 500 ms does not falsely claim there is no capture. With no decoder, it says no Modbus capture is running. With a decoder but zero values, it says the capture is running and nothing has been decoded yet. Otherwise it reads "Showing X of Y values from Z flow/unit pair(s). Updated HH:mm:ss." For example, say a decoder has 12 values over 3 flow/unit pairs and the search box holds "holding" matching 4 of them. Today that gives four rows and nothing else. With the change it also reads "Showing 4 of 12 values from 3 flow/unit pair(s). Updated 10:15:02." With `source()` returning null, today's result is an empty grid. The new result is the same empty grid plus the no-capture sentence.

For pause, the early return in RefreshValues will refresh the status before returning, and the status method adds a sentence saying that search and flow changes apply when the view resumes. The counts shown are those of the frozen snapshot, which matches the grid. I will also handle `CheckedChanged` on the pause button. It shows or hides the paused marker, swaps the button's text and tooltip between pause and resume wording, and on resume calls RefreshValues at once. The button shows only its image, so the text mostly matters to assistive technology and to the overflow menu. A name that says what a click will do is more useful there than a fixed "Pause view". I keep the original tooltip string word for word by moving it into a constant that the field initializer also uses, so the unpaused wording does not change.

The toggle handler needs care because the early return and the resume path both call into shared code. When pausing, the handler calls only the status method, so the grid is not touched. When resuming, the handler calls RefreshValues, which ends by calling the status method anyway. Toggling therefore never runs the grid sync twice. The `updating` flag is untouched because nothing in the status path touches the flow drop-down.

For export, I move the `source()` call into a local inside the existing try, so the count written to the status bar is the same array that was written to disk. Any exception from `source()` still lands in the same catch and the same MessageBox. After WriteCsv returns, the export label shows "Exported N transaction(s) to" with the file name, puts the full path in its tooltip, and becomes visible. It stays visible for the life of the window, which is what I want from a "last export" indicator. The comment above the try, about header-only files and errors being shown rather than thrown, is still accurate.

A few edge cases need checking. Because of docking order, the status strip must be added to Controls after the grid and toolbar, or the fill-docked grid would overlap it. Adding it last makes it dock to the bottom first. The strip is a child control of the form, so the form disposes it. Unlike the pause and export icons, it needs no entry in the Disposed handler. `values` may be an array or another enumerable depending on the decoder's property type, so I count it with LINQ's `Count()`, which works for both. The format call boxes a `DateTime?` that by then has a value, so the `HH:mm:ss` specifier applies to the underlying DateTime. The "Updated" time is local, unlike the UTC columns, because it tells the user when the screen last changed, not when a packet arrived. Culture-sensitive formatting is fine for these display strings. The CSV writer still uses the invariant culture, and neither the CSV header nor its cell format changes.

Nothing the window exposes changes shape. The constructor signature, RefreshValues and the static WriteCsv stay as they are. The only visible behaviour changes are the new status bar, the button text and tooltip that follow the pause state, and resume refreshing at once instead of on the next tick.

For tests, the cheapest check is through RefreshValues with a stub source. A null-returning source should produce the no-capture text. A source with values and a search filter should give "Showing X of Y", with X equal to the filtered row count. Checking pause, then changing the search text, should leave the grid rows unchanged and add the resume sentence. Unchecking it should apply the filter immediately without a timer tick. WriteCsv itself needs no new test, because its output is untouched. The export confirmation is best checked by hand with a real save dialog.

@@ -15,11 +15,22 @@
     private readonly ToolStripTextBox search = new() { AutoSize = false, Width = 160, ToolTipText = "Search latest Modbus values by flow, unit, area, address or quality." };
     private readonly DataGridView grid = new()
     { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, AllowUserToDeleteRows = false, RowHeadersVisible = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect, MultiSelect = true, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None };
-    private readonly ToolStripButton pause = new("Pause view") { CheckOnClick = true, ToolTipText = "Pause the latest-value view. Passive decoding, transaction logging and selected plots continue." };
+    private const string PauseTip = "Pause the latest-value view. Passive decoding, transaction logging and selected plots continue.";
+    private const string ResumeTip = "Resume the latest-value view. Search and flow changes made while paused apply on resume.";
+    private const string WaitingText = "Waiting for the first refresh of Modbus values.";
+    private readonly ToolStripButton pause = new("Pause view") { CheckOnClick = true, ToolTipText = PauseTip };
     private readonly System.Windows.Forms.Timer timer = new() { Interval = 500 };
     private readonly Dictionary<string, DataGridViewRow> rows = [];
     private readonly ToolTip tips = new();
+    // Status bar below the grid: what is shown, whether the view is frozen, and the last export.
+    private readonly StatusStrip statusBar = new() { SizingGrip = false };
+    private readonly ToolStripStatusLabel status = new(WaitingText) { Spring = true, TextAlign = System.Drawing.ContentAlignment.MiddleLeft };
+    private readonly ToolStripStatusLabel pausedLabel = new("View paused") { Visible = false, BorderSides = ToolStripStatusLabelBorderSides.Left, ToolTipText = "The latest-value view is frozen. Uncheck Pause view to resume." };
+    private readonly ToolStripStatusLabel exportLabel = new() { Visible = false, BorderSides = ToolStripStatusLabelBorderSides.Left };
     private bool updating;
+    private bool hasSource;
+    private int totalValues, flowCount;
+    private DateTime? lastRefresh;
 
     internal ModbusSnifferWindow(Func<ModbusPassiveDecoder?> source, Action<SniffValue[]> plot, Action openRecordingFolder)
     {
@@ -37,6 +48,8 @@
         var openRecordingFolderButton = new ToolStripButton("Open Log File Folder", CommunicationSimulator.Properties.Resources.gotofolder) { DisplayStyle = ToolStripItemDisplayStyle.Image, ImageTransparentColor = System.Drawing.Color.Magenta, ToolTipText = "Open Log File Folder" };
         openRecordingFolderButton.Click += (_, _) => openRecordingFolder();
         toolbar.Items.AddRange(new ToolStripItem[] { pause, chart, export, openRecordingFolderButton, new ToolStripSeparator(), flow, search });
+        statusBar.Items.AddRange(new ToolStripItem[] { status, pausedLabel, exportLabel });
+        status.AccessibleName = "Modbus sniffer status";
         flow.Items.Add("All flows"); flow.SelectedIndex = 0;
         flow.AccessibleName = "Flow and unit";
         search.AccessibleName = "Search Modbus values";
@@ -49,6 +62,8 @@
         grid.BackgroundColor = System.Drawing.SystemColors.Window;
         Controls.Add(grid);
         Controls.Add(toolbar);
+        // Added last so it docks to the bottom before the grid fills the remaining space.
+        Controls.Add(statusBar);
         tips.SetToolTip(grid, "Latest captured Modbus values. Client writes and server observations are separate. Write acknowledgement is not read-back. Select rows with Ctrl or Shift to plot.");
         chart.Click += (_, _) => plot(grid.SelectedRows.Cast<DataGridViewRow>().Select(r => r.Tag).OfType<SniffValue>().ToArray());
         export.Click += (_, _) => Export();
@@ -57,6 +72,15 @@
         // Timer refreshes are skipped while the window is hidden or paused.
         timer.Tick += (_, _) => { if (!IsHidden && !pause.Checked) RefreshValues(); };
         timer.Start();
+        // Pausing shows a marker in the status bar; resuming refreshes at once rather than waiting
+        // for the next timer tick.
+        pause.CheckedChanged += (_, _) =>
+        {
+            pausedLabel.Visible = pause.Checked;
+            pause.Text = pause.Checked ? "Resume view" : "Pause view";
+            pause.ToolTipText = pause.Checked ? ResumeTip : PauseTip;
+            if (pause.Checked) ShowStatus(); else RefreshValues();
+        };
         // A user close only hides the window so it can be shown again. Other close reasons go
         // ahead.
         FormClosing += (_, e) => { if (e.CloseReason == CloseReason.UserClosing) { e.Cancel = true; Hide(); } };
@@ -69,9 +93,10 @@
 
     internal void RefreshValues()
     {
-        // While paused, search and flow changes are ignored too.
-        if (pause.Checked) return;
-        var values = source()?.Values ?? Array.Empty<SniffValue>();
+        // While paused, search and flow changes are ignored too; the status bar says so.
+        if (pause.Checked) { ShowStatus(); return; }
+        var decoder = source();
+        var values = decoder?.Values ?? Array.Empty<SniffValue>();
         var selected = flow.SelectedItem as string ?? "All flows";
         var flows = new[] { "All flows" }.Concat(values.Select(v => v.Flow + " / unit " + v.Unit).Distinct().OrderBy(x => x)).ToArray();
         updating = true;
@@ -113,6 +138,12 @@
             }
         }
         finally { grid.ResumeLayout(); }
+        // Remembered for the status bar, which is also refreshed from the pause toggle.
+        hasSource = decoder is not null;
+        totalValues = values.Count();
+        flowCount = flows.Length - 1;
+        lastRefresh = DateTime.Now;
+        ShowStatus();
     }
 
     private void Export()
@@ -120,8 +151,29 @@
         using var dialog = new SaveFileDialog { Filter = "CSV files (*.csv)|*.csv", FileName = "ModbusTransactions.csv" };
         if (dialog.ShowDialog(this) != DialogResult.OK) return;
         // With no decoder, the file gets only the header row. Write errors are shown, not thrown.
-        try { WriteCsv(dialog.FileName, source()?.Transactions ?? Array.Empty<SniffTransaction>()); }
+        try
+        {
+            var transactions = source()?.Transactions ?? Array.Empty<SniffTransaction>();
+            WriteCsv(dialog.FileName, transactions);
+            // A successful export is confirmed in the status bar; the full path is in its tooltip.
+            exportLabel.Text = string.Format(CultureInfo.CurrentCulture, "Exported {0} transaction(s) to {1}", transactions.Length, Path.GetFileName(dialog.FileName));
+            exportLabel.ToolTipText = dialog.FileName;
+            exportLabel.Visible = true;
+        }
         catch (Exception ex) { MessageBox.Show(this, ex.Message, "Export transactions", MessageBoxButtons.OK, MessageBoxIcon.Error); }
+    }
+
+    private void ShowStatus()
+    {
+        // Distinguishes "no capture", "nothing decoded yet" and "filtered out", which all look
+        // like an empty grid.
+        string text;
+        if (lastRefresh is null) text = WaitingText;
+        else if (!hasSource) text = "No Modbus capture is running. Values appear here once passive decoding starts.";
+        else if (totalValues == 0) text = "Capture running. No Modbus values decoded yet.";
+        else text = string.Format(CultureInfo.CurrentCulture, "Showing {0} of {1} values from {2} flow/unit pair(s). Updated {3:HH:mm:ss}.", rows.Count, totalValues, flowCount, lastRefresh);
+        if (pause.Checked) text += " Search and flow changes apply when the view is resumed.";
+        status.Text = text;
     }
 
     internal static void WriteCsv(string path, SniffTransaction[] rows)
